The grindstone's sharpening minigame always uses one fixed set of numbers: three green zones, their widths, the cursor speed, the hold time and the three quality penalties are all written into the code. A designer who wants a coarse grindstone and a fine one, or who just wants to tune the difficulty, has to change code for every attempt. These values should be adjustable per grindstone in the inspector. Grindstones that already exist in scenes or are built by the level generator must keep exactly today's behaviour, and nonsensical values such as zero green zones must not get through.

Today `MinigameSettings` is an expression-bodied property that builds a `GrindstoneMinigameSettings` from eight literals: `greenZoneCount: 3`, `greenZoneWidth: 40f`, `yellowToleranceWidth: 12f`, `cursorSpeed: 120f`, `requiredGreenHoldTime: 3f`, `missedGreenPenalty: 0.1f`, `redMistakePenalty: 0.08f` and `redQualityLossPerSecond: 0.25f`. Its summary only says that a new value is built on every read. Because all the numbers are literals, every grindstone in the game plays the same minigame, and there is no way to tell one from another or to tune them without touching code.

The component already follows the usual Unity pattern for designer data: `recipes` is a `[SerializeField]` list under a `[Header("Sharpening")]`. The natural home for the minigame tuning is right next to it, as private serialized fields under their own header, each initialised to the literal it replaces. The property then reads the fields instead of literals. The UI reads `grindstone.MinigameSettings` once when it starts the sharpening, so nothing on that side needs to change; it just receives whatever the particular grindstone is configured with.

I prefer this over the alternatives the code hints at. One option would be to move the numbers onto `CraftRecipe`, since each recipe is sharpened separately, but that type lives elsewhere and every other station's recipes would carry fields they never use. Another would be a separate settings asset, but that adds a new type and an extra reference to wire up for a handful of numbers that belong to this one station. Keeping them on the component keeps the change inside this file and matches how `recipes` is already configured.

Compatibility hinges on the field initialisers. When Unity loads a grindstone from an existing scene or prefab that has no serialized data for the new fields, the missing fields keep the values from their initialisers. The same holds for a component added through code, which is probably how the level generator sets up its grindstone station template. So with the initialisers equal to today's literals, a default grindstone yields exactly the same settings as before: 3 green zones, width 40, tolerance 12, speed 120, hold 3 seconds and penalties 0.1, 0.08 and 0.25 per second.

Validation is the part that needs thought. A green zone count of zero, a cursor speed of zero or a hold time of zero would most likely make the minigame unwinnable or finish instantly, and a negative penalty would turn a mistake into a quality gain. I put `Min` attributes on every field so the inspector refuses such values while editing: at least one green zone, a width and speed of at least 1, a hold time of at least 0.1 seconds, and no negative tolerance or penalty. I do not cap the penalties at 1, because I do not want to guess how the minigame applies them; a floor of zero is the only limit I can justify from their names.

`Min` only affects the inspector drawing, though. Values that arrive some other way, such as a hand-edited scene file or a value copied from a component with different limits, bypass it. So I also add an `OnValidate` that clamps each field with `Mathf.Max` to the same floors. The two sets of limits must match exactly; otherwise the inspector would show one bound while `OnValidate` silently enforces another. `OnValidate` runs in the editor only, which is fine: the values it guards come from editor-authored data.

For the tooltips I keep the wording close to the field names and avoid promising units or formulas I cannot see from here. "Width of each green zone" is safe; claiming it is in pixels would not be.

The summary comment on the property has to be updated too. It is still true that a new value is built on every read, but it is now built from the serialized fields, and that is worth saying because it has a useful consequence: a value changed in the inspector during play mode takes effect the next time a sharpening starts, while a sharpening already running keeps the settings it read when it began.

Nothing else in the class touches these values. `CanStart`, `TryStart`, `CompleteCraft` and `CancelCraft` deal only with recipes, ingredients, storage and the order system, so they stay as they are. The parameter names passed to the `GrindstoneMinigameSettings` constructor stay the same; only the arguments change from literals to fields. The public surface, `MinigameSettings`, `Recipes`, `IsBusy` and the rest, is unchanged in name and type.

Two concrete cases. A grindstone placed before this change has no stored values for the new fields, so it reads 3, 40f, 12f, 120f, 3f, 0.1f, 0.08f and 0.25f, identical to today. A designer who sets `greenZoneCount` to 5 and `cursorSpeed` to 180 on a second grindstone now gets a settings value with 5 green zones and speed 180 from that grindstone, while the first still reports 3 and 120; today both would report 3 and 120 no matter what. If a scene file carries `greenZoneCount: 0` and `requiredGreenHoldTime: 0`, `OnValidate` raises them to 1 and 0.1 when the component is loaded in the editor.

A test, probably in edit mode, should pin down three things. First, a freshly added `Grindstone` returns settings equal to the old literals, which guards against a typo in any initialiser. Second, a changed field appears in the next read of `MinigameSettings`. Third, out-of-range values such as zero green zones, a zero hold time or a negative penalty come out at their floors after `OnValidate` runs.

I keep the fields private rather than adding public setters. The request is about configuring grindstones as data, not changing difficulty from other scripts at runtime, and a setter would invite changing settings in the middle of a sharpening. If runtime tuning becomes a need later it can be added separately, with its own validation.

@@ -6,6 +6,24 @@
 {
     [Header("Sharpening")]
     [SerializeField] private List<CraftRecipe> recipes = new List<CraftRecipe>();
+
+    [Header("Minigame")]
+    [Tooltip("How many green zones the sharpening track has.")]
+    [SerializeField, Min(1)] private int greenZoneCount = 3;
+    [Tooltip("Width of each green zone.")]
+    [SerializeField, Min(1f)] private float greenZoneWidth = 40f;
+    [Tooltip("Width of the yellow margin next to each green zone.")]
+    [SerializeField, Min(0f)] private float yellowToleranceWidth = 12f;
+    [Tooltip("How fast the cursor moves along the track.")]
+    [SerializeField, Min(1f)] private float cursorSpeed = 120f;
+    [Tooltip("How long the cursor has to be held in green.")]
+    [SerializeField, Min(0.1f)] private float requiredGreenHoldTime = 3f;
+    [Tooltip("Quality lost for each green zone that is missed.")]
+    [SerializeField, Min(0f)] private float missedGreenPenalty = 0.1f;
+    [Tooltip("Quality lost for each mistake in red.")]
+    [SerializeField, Min(0f)] private float redMistakePenalty = 0.08f;
+    [Tooltip("Quality lost per second while the cursor is in red.")]
+    [SerializeField, Min(0f)] private float redQualityLossPerSecond = 0.25f;
 
     /// <summary>
     /// Ingredients taken from storage are kept with their qualities, so a cancel returns them
@@ -21,12 +39,28 @@
     public string InteractionPrompt => "Использовать точильный круг";
 
     /// <summary>
-    /// A new settings value is built on every read.
+    /// A new settings value is built on every read from the values set in the inspector, so a
+    /// change made while playing applies to the next sharpening, not to one already running.
     /// </summary>
     public GrindstoneMinigameSettings MinigameSettings => new GrindstoneMinigameSettings(
-        greenZoneCount: 3, greenZoneWidth: 40f, yellowToleranceWidth: 12f, cursorSpeed: 120f,
-        requiredGreenHoldTime: 3f, missedGreenPenalty: 0.1f, redMistakePenalty: 0.08f,
-        redQualityLossPerSecond: 0.25f);
+        greenZoneCount: greenZoneCount, greenZoneWidth: greenZoneWidth,
+        yellowToleranceWidth: yellowToleranceWidth, cursorSpeed: cursorSpeed,
+        requiredGreenHoldTime: requiredGreenHoldTime, missedGreenPenalty: missedGreenPenalty,
+        redMistakePenalty: redMistakePenalty, redQualityLossPerSecond: redQualityLossPerSecond);
+
+    // The Min attributes only limit the inspector; values that arrive some other way are clamped
+    // here to the same floors.
+    private void OnValidate()
+    {
+        greenZoneCount = Mathf.Max(1, greenZoneCount);
+        greenZoneWidth = Mathf.Max(1f, greenZoneWidth);
+        yellowToleranceWidth = Mathf.Max(0f, yellowToleranceWidth);
+        cursorSpeed = Mathf.Max(1f, cursorSpeed);
+        requiredGreenHoldTime = Mathf.Max(0.1f, requiredGreenHoldTime);
+        missedGreenPenalty = Mathf.Max(0f, missedGreenPenalty);
+        redMistakePenalty = Mathf.Max(0f, redMistakePenalty);
+        redQualityLossPerSecond = Mathf.Max(0f, redQualityLossPerSecond);
+    }
 
     private void OnDisable()
     {
